Searching products, taxes, units of measure and attributes only finds a title that contains the typed text exactly as one run. "25 vat" misses "VAT 25%", "cafe" misses "Café", and a trailing space can empty the list.

Every typed word should count, in any order and with accents ignored. Titles that begin with the search should come first, then titles where each word begins a word, then the rest, otherwise in list order. A search of only blanks should show everything.

A search typed while a list is still loading should also survive the reply, instead of the full list reappearing under it.

The four filter methods, TaxFilterData, CustomerFilterData, AttributeFilterData and UOMFilterData, each carry their own copy of one rule. A title is kept when its lower-cased form contains the lower-cased search text as a single substring, and titles that are null or empty drop out. With an empty search the filtered list is simply the source list. The copies differ only in which lists they read and write.

That rule is strict in a way people do not expect from a search box. Take a TaxList holding "Reduced VAT 12%" and "VAT 25%". Typing "25 vat" tests whether "vat 25%" contains "25 vat", which is false, and the other title fails too, so the list comes up empty. Typing "vat " with a trailing space loses any title that ends in "VAT", because nothing follows the word there. An accented title such as "Café" is out of reach for someone typing "cafe".

Order is the second gap. Matches stay in source order, so "vat" shows "Reduced VAT 12%" ahead of "VAT 25%" although the second begins with exactly what was typed. With two taxes that hardly matters, but in a long product list on a phone the obvious hit can sit well below the visible rows.

The third gap is in the load methods. Products, taxes, units and attributes all finish a successful load by running their filter with an empty string. If someone types while the request is still running, the filter narrows the old list, then the reply arrives and the whole new list replaces the result. The screen may still show the typed text at that point, so the text and the rows disagree until the next keystroke.

I want one matching rule in one place, because changing four copies in step is how they would start to drift. A private generic FilterByTitle takes the source list, a function that reads the title, and the search text. I pass the title reader rather than constraining the type to BaseTitleModel, because the product list holds ProductModel and I would have to check how the two are related. Reading Title through a lambda works for both without that assumption.

Matching works on folded text: lower case first, as today, then each non-ASCII character is decomposed and its non-spacing marks are dropped. I fold character by character instead of normalising the whole string, because normalising malformed text, such as half of a surrogate pair, can throw, and CustomerFilterData and UOMFilterData have no catch in their own filter code. Surrogates are copied through untouched. Letters with no canonical decomposition, "ø" for instance, stay as they are, so this is accent removal and not transliteration.

A culture-aware comparison that ignores case and non-spacing characters would be shorter to write. I prefer the folding because it gives a simple guarantee: whatever the old rule finds, the new one still finds. If the lower-cased title contains the lower-cased search as one run, every word of that search is also in the folded title. The results of a search can grow, but no title that matches non-blank text today disappears.

The search is split on white space, and every word has to occur somewhere in the title. For "25 vat" the words are "25" and "vat", both are in "vat 25%", and the tax is found, while "Reduced VAT 12%" lacks "25" and stays out. For "vat " there is a single word and the trailing space no longer matters. A search made only of blanks yields no words and is treated like an empty one, which returns the source list.

Ranking has three levels. A title that begins with the typed words, joined by single spaces, comes first. Next come titles in which each typed word begins a word, and last those where at least one word only occurs inside another. So "vat" puts "VAT 25%" ahead of "Reduced VAT 12%", and "at" finds both only at the lowest level. LINQ's OrderBy is stable, so titles of equal rank keep the order of their source list. I stop at three levels because a finer score would be hard to explain to anyone looking at the result.

For the reload problem, the simplest idea is to remember the last search and reapply it after every load. I do not want that, because a search left over from an earlier visit to a picker would then hide rows after a fresh load, where today the full list appears. Instead each load empties its remembered text just before it sends the request, and the filter methods record whatever they are given. When the reply arrives, the load filters with the remembered text, which is empty unless someone searched in the meantime.

A load with no typing during it therefore still ends with the empty search, exactly as it does now. If the connection is missing, the method returns before it reaches the reset. If the request fails, the filtered list is left alone, and the emptied text does no harm because only a load reads it and each load empties it again first. The attribute load shows a loading indicator, so typing during it is probably impossible, but I treat it the same way so that all four lists follow one rule.

The public surface stays as it is: the same method names, the same optional search parameter, the same lists. The order line screen calls TaxFilterData with an empty string and then picks the line's taxes out of TaxFilterList by Id, and an empty search still covers every tax. The marking of the chosen tax and unit runs after the filter on the filtered list, and the unit is looked up by Id in that list, so the new order does not disturb it. The comments that promise an empty search after each load become false and need rewording.

Cost deserves a thought, since filtering presumably runs on each keystroke. Every titled item is folded once per search, ASCII characters skip normalisation entirely, and most titles are probably mostly ASCII. The current rule already lower-cases every title it tests, so for ordinary text the extra work is one copying pass and a few ordinal lookups. I would not cache folded titles: the lists are replaced on each load, and a second structure would have to be kept in step with them.

Tests can fill TaxList directly, call TaxFilterData and read TaxFilterList. They should pin "25 vat" finding "VAT 25%", "cafe" finding "Café" and the reverse, a trailing space changing nothing, a blanks-only search returning every item including one with no title, and "vat" placing "VAT 25%" before "Reduced VAT 12%" while two equally ranked titles keep their order. The reload behaviour needs a controllable service: search while the request is pending and expect the narrowed list after the reply, then load again without typing and expect the full list.

@@ -6,12 +6,15 @@
  * request, stores the result only when the status is Success and the result is not null, and logs
  * any exception instead of rethrowing it. Several methods depend on state left by earlier calls:
  * ProductSelected sets Productdomain, which LoadUOMApiAsync reads, and MasterProductSelected sets
- * MasterProductdomain, which LoadAttributeValueApiAsync uses by default. Each load method reruns
- * its filter with an empty search, so the filtered list matches the new data.
+ * MasterProductdomain, which LoadAttributeValueApiAsync uses by default. Each list load starts
+ * from an empty search and, once the reply is stored, reruns its filter with whatever was searched
+ * while the request ran, so the filtered list matches both the new data and the search text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GarteVel.Helpers;
 using GarteVel.LocalizeStrings;
@@ -112,6 +115,24 @@
         /// mark the matching item.
         /// </summary>
         public int SelectUOMId { get; set; }
+
+        /// <summary>
+        /// Search text last given to each filter method. A load empties its own entry just before
+        /// it sends the request, so when the reply arrives the entry holds only what was searched
+        /// in the meantime.
+        /// </summary>
+        private string _productSearch = "";
+        private string _taxSearch = "";
+        private string _uomSearch = "";
+        private string _attributeSearch = "";
+
+        /// <summary>
+        /// Results of RankTitle. Among the matches, a lower rank is shown earlier.
+        /// </summary>
+        private const int NoMatch = -1;
+        private const int TitleStartMatch = 0;
+        private const int WordStartMatch = 1;
+        private const int InnerMatch = 2;
 
         #endregion Declarations
 
@@ -147,21 +168,123 @@
             UOMFiltertems.Clear();
         }
 
+        #region Title Search
+
+        /// <summary>
+        /// Puts text into the form in which titles and search words are compared: lower case and
+        /// without accents. For example, "Café" becomes "cafe".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char letter in text.ToLower())
+            {
+                // ASCII has no accents to remove. Half of a surrogate pair cannot be normalized on
+                // its own, so both halves are copied as they are.
+                if (letter < 128 || char.IsSurrogate(letter))
+                {
+                    folded.Append(letter);
+                    continue;
+                }
+
+                // FormD splits an accented letter into the base letter and its marks, and only the
+                // marks are left out.
+                foreach (char part in letter.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(part);
+                    }
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Splits the search text into folded words. An empty search, or one made only of blanks,
+        /// gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (StringExtension.IsEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any white space.
+            return FoldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when the search word begins at least one word of the title. A title word
+        /// begins at the start of the title or after anything that is not a letter or a digit.
+        /// </summary>
+        private static bool StartsTitleWord(string foldedTitle, string word)
+        {
+            int position = foldedTitle.IndexOf(word, StringComparison.Ordinal);
+            while (position != -1)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(foldedTitle[position - 1]))
+                {
+                    return true;
+                }
+                position = foldedTitle.IndexOf(word, position + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rates how well a folded title fits the search words. Every word must occur in the title,
+        /// in any order, otherwise the result is NoMatch.
+        /// </summary>
+        private static int RankTitle(string foldedTitle, string[] words)
+        {
+            if (!words.All(word => foldedTitle.Contains(word)))
+            {
+                return NoMatch;
+            }
+
+            if (foldedTitle.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return TitleStartMatch;
+            }
+
+            return words.All(word => StartsTitleWord(foldedTitle, word)) ? WordStartMatch : InnerMatch;
+        }
+
+        /// <summary>
+        /// Returns the items whose title contains every search word, best matches first. Items with
+        /// a null or empty title are dropped. When there are no search words, the source list
+        /// itself is returned, blank titles included.
+        /// </summary>
+        private static List<T> FilterByTitle<T>(List<T> source, Func<T, string> titleOf, string searchText)
+        {
+            string[] words = SplitSearchWords(searchText);
+            if (words.Length == 0)
+            {
+                return source;
+            }
+
+            // OrderBy is stable, so items of equal rank keep the order of the source list.
+            return source
+                .Where(x => !string.IsNullOrEmpty(titleOf(x)))
+                .Select(x => new { Item = x, Rank = RankTitle(FoldForSearch(titleOf(x)), words) })
+                .Where(x => x.Rank != NoMatch)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        #endregion Title Search
+
         public void TaxFilterData(string searchText = "")
         {
             try
             {
-                // The search is a case-insensitive substring match on Title, and items with a null
-                // or empty Title are dropped. For example, "vat" keeps "VAT 25%". With an empty
-                // search every item is kept, blank titles included.
-                if ((!StringExtension.IsEmpty(searchText)))
-                {
-                    TaxFilterList = TaxList.Where(x => (!string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower()))).ToList();
-                }
-                else
-                {
-                    TaxFilterList = TaxList;
-                }
+                // Every search word must occur in Title, ignoring case, accents and word order. For
+                // example, "25 vat" keeps "VAT 25%". With an empty search every item is kept.
+                _taxSearch = searchText;
+                TaxFilterList = FilterByTitle(TaxList, x => x.Title, searchText);
 
                 // Flags each shown tax as selected when its Id is in SelecteTaxIds. The new list
                 // holds the same objects as TaxList, so these flags also change on the TaxList
@@ -187,14 +310,8 @@
         /// </summary>
         public void CustomerFilterData(string searchText = "")
         {
-            if ((!StringExtension.IsEmpty(searchText)))
-            {
-                QuotationFiltertems = QuotationItems.Where(x => (!string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower()))).ToList();
-            }
-            else
-            {
-                QuotationFiltertems = QuotationItems;
-            }
+            _productSearch = searchText;
+            QuotationFiltertems = FilterByTitle(QuotationItems, x => x.Title, searchText);
         }
 
         public void AttributeFilterData(string searchText = "")
@@ -202,14 +319,8 @@
             try
             {
                 // Same Title match as TaxFilterData, applied to the loaded attribute items.
-                if ((!StringExtension.IsEmpty(searchText)))
-                {
-                    SelecteAttributeIdsFilterList = SelecteAttributeIds.Where(x => (!string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower()))).ToList();
-                }
-                else
-                {
-                    SelecteAttributeIdsFilterList = SelecteAttributeIds;
-                }
+                _attributeSearch = searchText;
+                SelecteAttributeIdsFilterList = FilterByTitle(SelecteAttributeIds, x => x.Title, searchText);
 
                 SelecteAttributeIdsFilterList = SelecteAttributeIdsFilterList.Select(x =>
                 {
@@ -302,6 +413,8 @@
 
                 using (QuotationService objUserService = new QuotationService())
                 {
+                    // Forgets any earlier search, so only one made during the request is reapplied.
+                    _productSearch = "";
                     ServiceResult<List<ProductModel>> resultObj = await objUserService.GetProducts();
                     if (resultObj != null)
                     {
@@ -311,9 +424,9 @@
                             // stored come from DataManager, and unlike the QuotationItems getter
                             // they are not sorted by Title.
                             _QuotationItems = DataManager<ProductModel>.Instance.GetAll();
-                            // An empty search makes QuotationFiltertems the same list object as
-                            // _QuotationItems.
-                            CustomerFilterData("");
+                            // If nothing was searched during the request, QuotationFiltertems
+                            // becomes the same list object as _QuotationItems.
+                            CustomerFilterData(_productSearch);
                         }
                         else
                         {
@@ -337,15 +450,17 @@
 
                 using (QuotationService objUserService = new QuotationService())
                 {
+                    // Forgets any earlier search, so only one made during the request is reapplied.
+                    _taxSearch = "";
                     ServiceResult<List<BaseTitleModel>> resultObj = await objUserService.GetTaxes();
                     if (resultObj != null)
                     {
                         if (resultObj.Result != null && resultObj.Status == StatusType.Success)
                         {
                             // Replaces the whole tax list, then refilters so the selection flags
-                            // match SelecteTaxIds again.
+                            // match SelecteTaxIds again and a search typed meanwhile still holds.
                             TaxList = resultObj.Result;
-                            TaxFilterData("");
+                            TaxFilterData(_taxSearch);
                         }
                         else
                         {
@@ -362,14 +477,8 @@
 
         public void UOMFilterData(string searchText = "")
         {
-            if ((!StringExtension.IsEmpty(searchText)))
-            {
-                UOMFiltertems = UOMItems.Where(x => (!string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower()))).ToList();
-            }
-            else
-            {
-                UOMFiltertems = UOMItems;
-            }
+            _uomSearch = searchText;
+            UOMFiltertems = FilterByTitle(UOMItems, x => x.Title, searchText);
 
             // When a unit is chosen and it appears in the filtered list, that unit becomes the
             // only one marked. If it is not in the list, the existing flags stay as they are.
@@ -395,6 +504,8 @@
                 
                 using (QuotationService objUserService = new QuotationService())
                 {
+                    // Forgets any earlier search, so only one made during the request is reapplied.
+                    _uomSearch = "";
                     // If ProductSelected has not yet set Productdomain, this line throws. The
                     // catch below logs the exception and the unit lists stay unchanged.
                     ServiceResult<List<BaseTitleModel>> resultObj = await objUserService.GetUOM(Productdomain.product_uom);
@@ -403,7 +514,7 @@
                         if (resultObj.Result != null && resultObj.Status == StatusType.Success)
                         {
                             UOMItems = resultObj.Result;
-                            UOMFilterData("");
+                            UOMFilterData(_uomSearch);
                         }
                         else
                         {
@@ -627,6 +738,8 @@
                 using (QuotationService objUserService = new QuotationService())
                 {
                     LoadingIndicator.Show("Loading...");
+                    // Forgets any earlier search, so only one made during the request is reapplied.
+                    _attributeSearch = "";
                     ServiceResult<List<BaseTitleModel>> resultObj = await objUserService.GetAttributesByID(AttributesID);
                     LoadingIndicator.Dismiss();
 
@@ -634,10 +747,10 @@
                     {
                         if (resultObj.Result != null && resultObj.Status == StatusType.Success)
                         {
-                            // Replaces the attribute list, then refilters it with an empty search
-                            // so the filtered list shows every loaded attribute.
+                            // Replaces the attribute list, then refilters it. The filtered list
+                            // shows every loaded attribute unless a search was made meanwhile.
                             SelecteAttributeIds = resultObj.Result;
-                            AttributeFilterData("");
+                            AttributeFilterData(_attributeSearch);
                         }
                         else
                         {
